An adapter for calendar days always reads single dates and repeating entries together. Code that needs only one of the two, such as a list of one-off exceptions or an editor for repeating patterns, has to load everything and sort it out afterwards. It should be possible to choose, when creating an adapter, whether it reads all days, only single dates or only repeating entries, for the application's database or any other. The calendar and date filters must keep working with each choice. Existing ways of creating an adapter must still read every day, and an unknown choice should be rejected.

The select text reads from the whole WorkCalendarDays table and narrows the result only through the blocks for caledarId, dateMax and dateMin. None of them separates the two sorts of day that the table mixes. The header comment states the distinction plainly: a day is a single date, or a repeating entry when periodicMode is set. The data already carries what I need, and the select text simply offers no way to ask for it.

Two rows show the gap. One is a single date on 2024-03-05, with periodicMode null. The other is a repeating entry that starts on 2024-01-01, with periodicMode set and no endDate. With dateMin 2024-03-01 and dateMax 2024-03-31, the present query returns both: the first because its date lies in the range, the second because the dateMin block admits a periodic row without an end. That is right for somebody working out a whole month, but wasteful for somebody who wants only one of the two.

My first thought is another block next to the existing three. The comment above the query says that each block is keyed by a parameter name passed to Fill, and each present block compares a column with that parameter's value. The kind of a day is different: it is a test for null, with no natural value to compare against. I would have to invent a flag parameter and write a condition that decodes it, and every call would have to remember to pass it. A forgotten flag would quietly bring back the mixed result.

The constructor suits the choice better. The existing comment there says that the queries are held on the instance, so the instance is already the unit that owns a select text. An adapter created for repeating entries then reads repeating entries in every Fill, whatever calendar or period is asked for. I express the choice as an enum with three members, All, SingleDate and Periodic, because a boolean would read poorly at the call site and could not say "both" without becoming nullable.

There are two constructors today, one for the global database and one for any database, and both need the choice. I give each an overload with a WorkCalendarDayKind and let the old signatures chain to it with All. I prefer this to an optional parameter because the old signatures stay in place, for source and for already compiled callers alike. WorkCalendarDaysDb creates its shared adapter with no arguments, so it keeps reading everything. InitQueries takes the kind as an argument, and only the constructors that call base call it, so each instance gets its queries set once.

Inside the query the question is where to put the condition. I do not want to write a fixed WHERE in front of the blocks, because the base probably supplies the WHERE and AND words itself when it expands them, and a second one would break the statement. Instead I narrow the source: for a restricted kind, the FROM clause names a derived table that has already been filtered on periodicMode. I give it the alias WorkCalendarDays, so every qualified column in the list and in the blocks still resolves exactly as written.

For All the source is just the table name, and the concatenation puts it on the same line with the same indentation as before. The resulting text is therefore the present text character for character, which is the strongest guarantee I can give to existing callers. The ordering by date stays outside the derived table, so it applies to each kind in the same way.

Running the two rows through the new text gives what I want. With Periodic, the derived table keeps only the row from 2024-01-01, and the dateMin block still admits it because its periodicMode is set and its endDate is null. With SingleDate, only the row of 2024-03-05 remains, and it passes on its own date. With All, both come back as they do now. For SingleDate the second half of the dateMin condition can never be true, which is harmless: it leaves the plain comparison of date with @dateMin.

An enum in C# can hold a number that has no member, for instance after a cast from a setting. Treating such a value as All would hide the mistake behind a result that looks plausible, so the helper that picks the source throws ArgumentOutOfRangeException naming the kind argument. Since it runs from the constructor, the failure appears where the wrong value is supplied and not at some later read.

I keep the choice limited to the select query. Finding a row by its id already names one row, and saving or deleting concerns the item in hand, so narrowing those would only create surprises. A fresh item from an adapter made for repeating entries is likewise not turned into one, since the adapter cannot know which periodic mode is meant. The enum's documentation says that the kind affects filling only, so that nobody reads more into it.

One assumption deserves a check before I rely on it. The derived table contains its own WHERE inside parentheses, and the base has to go on treating the first block as the start of the outer condition. It probably just joins the blocks that have a parameter, but if it looks for an existing WHERE in the text, the restricted kinds would produce a bad statement. All contains no such inner clause and so is not exposed to this.

Tests should therefore fill from a real database and not only compare strings. I would store the two example rows and fill with each kind, both with no filter and with caledarId, dateMin and dateMax together, expecting two, one and one rows. A repeating entry that ended before dateMin should stay out under Periodic. The old constructors should match All, and an undefined kind such as a cast 99 should throw from both new overloads.

@@ -4,7 +4,8 @@
  * this server's id and a fresh local id. The Add*Params methods bind an item's values to the
  * commands that the base runs. A day is either a single date or, when periodicMode is set, a
  * repeating entry that starts at date and may stop at endDate, and the select query allows for
- * this when it filters by a date range.
+ * this when it filters by a date range. An adapter can also be created for one kind of day, and
+ * its select query then reads only the days of that kind.
  */
 using System;
 using System.Data;
@@ -14,23 +15,59 @@
 namespace Sellario.PresenceControl
 {
 	/// <summary>
+	/// The days that a WorkCalendarDaysAdapter reads when it is filled. Finding a day by id,
+	/// creating, saving and deleting are the same for every kind.
+	/// </summary>
+	public enum WorkCalendarDayKind
+	{
+		/// <summary>
+		/// Single dates and repeating entries together.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only days without a periodicMode.
+		/// </summary>
+		SingleDate,
+
+		/// <summary>
+		/// Only repeating entries, which have a periodicMode.
+		/// </summary>
+		Periodic
+	}
+
+	/// <summary>
 	/// Lee y guarda los días de los calendarios.
 	/// </summary>
 	public sealed class WorkCalendarDaysAdapter : Adapter<WorkCalendarDay>
 	{
 		/// <summary>
-		/// Uses the application's global database type and connection string; the other constructor
-		/// targets any database, and both must call InitQueries because the queries are held on the
-		/// instance.
-		/// </summary>
-		public WorkCalendarDaysAdapter() : base(Global.DatabaseType, Global.ConnectionString)
-		{
-			InitQueries();
-		}
-
-		public WorkCalendarDaysAdapter(DatabaseType type, string connectionString) : base(type, connectionString)
-		{
-			InitQueries();
+		/// Reads days of every kind from the application's global database.
+		/// </summary>
+		public WorkCalendarDaysAdapter() : this(WorkCalendarDayKind.All)
+		{
+		}
+
+		/// <summary>
+		/// Uses the application's global database type and connection string and reads only days of
+		/// the given kind. Each constructor that calls base must also call InitQueries because the
+		/// queries are held on the instance.
+		/// </summary>
+		public WorkCalendarDaysAdapter(WorkCalendarDayKind kind) : base(Global.DatabaseType, Global.ConnectionString)
+		{
+			InitQueries(kind);
+		}
+
+		public WorkCalendarDaysAdapter(DatabaseType type, string connectionString) : this(type, connectionString, WorkCalendarDayKind.All)
+		{
+		}
+
+		/// <summary>
+		/// Targets any database and reads only days of the given kind.
+		/// </summary>
+		public WorkCalendarDaysAdapter(DatabaseType type, string connectionString, WorkCalendarDayKind kind) : base(type, connectionString)
+		{
+			InitQueries(kind);
 		}
 
 		public override WorkCalendarDay NewItem()
@@ -55,13 +92,33 @@
 			item.IdLocal = IdGenerator.NewLocalId("WorkCalendarDays");
 		}
 
-		private void InitQueries()
+		/// <summary>
+		/// Returns what the select query reads from. A restricted source keeps the table's name as
+		/// its alias, so the columns and conditions of the query fit every kind.
+		/// </summary>
+		private static string GetSelectSource(WorkCalendarDayKind kind)
+		{
+			switch (kind)
+			{
+				case WorkCalendarDayKind.All:
+					return "WorkCalendarDays";
+				case WorkCalendarDayKind.SingleDate:
+					return "(SELECT * FROM WorkCalendarDays WHERE periodicMode IS NULL) WorkCalendarDays";
+				case WorkCalendarDayKind.Periodic:
+					return "(SELECT * FROM WorkCalendarDays WHERE periodicMode IS NOT NULL) WorkCalendarDays";
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private void InitQueries(WorkCalendarDayKind kind)
 		{
 			// Each <%= %> block is keyed by a parameter name passed to Fill, as
 			// WorkCalendarsDb.FillDays passes caledarId, dateMax and dateMin. The dateMin block
 			// also admits a periodic row that started before the period if it has no end date or
 			// ends on or after dateMin, so a repeating day begun long before still reaches the
 			// period. The dateMax block keeps out any row that starts after the period.
+			// The kind has no parameter: it is settled in the source, before the blocks apply.
 			SelectQuery =
 				@"SELECT 
 					WorkCalendarDays.id,
@@ -76,7 +133,7 @@
 					WorkCalendarDays.alternatingPauseDays,
 					WorkCalendarDays.dayToMakeEmpty
 				FROM
-					WorkCalendarDays
+					" + GetSelectSource(kind) + @"
 				<%= caledarId Condition='(WorkCalendarDays.caledarId = @caledarId)' %>
 				<%= dateMax Condition='(WorkCalendarDays.date <= @dateMax)' %>
 				<%= dateMin Condition='(WorkCalendarDays.date >= @dateMin OR (WorkCalendarDays.periodicMode IS NOT NULL AND (WorkCalendarDays.endDate IS NULL OR WorkCalendarDays.endDate >= @dateMin)))' %>
